Each image combo cell keeps a whole combo box control of its own, with one item per image, just to remember which image is selected. Large grids pay for that on every row. Those items are also fixed when the cell is built, so picking an image added to the ImageList later fails, and a selected image that has since been removed breaks display. Cells should be light and follow the list's current contents: later images selectable, removed ones shown as empty, missing indexes refused. Cell values stay integer indexes. A column built without an ImageList should still fail immediately, with a clear argument error.

The cell's state today lives in a private REXImageComboBox called ImgComboBox. The constructor creates that control, sets its style, size, ImageList and item height, and then adds one REXImageComboBoxItem per image. Everything else in the cell goes through it: GetValue returns its SelectedIndex, SetValue assigns it, GetFormattedValue looks up the selected item, and Clone reads the ImageList back out of it.

None of the code I am looking at puts this box on screen. The user works with the grid's editing control, which InitializeEditingControl fills separately with its own items. So the per-cell control is only a holder for two facts: which ImageList the cell uses and which index is chosen. A grid of 200 rows over a list of 16 images ends up with 200 combo boxes and 3200 item objects from this constructor, all to remember 200 integers. Clone runs the same constructor, so every cell made from the template pays the full price.

The cost is not the only trouble. The loop in the constructor takes a snapshot of the list, while InitializeEditingControl loops over the list as it is when editing begins. Once the list changes after the cell is built, the two disagree, and the cell trusts the older one.

Take a cell built while the list holds three images, with a fourth added afterwards. Editing offers indexes 0 to 3. The user picks 3, ctrl_SelectedIndexChanged assigns 3 to ImgComboBox.SelectedIndex, and that box has only three items, so a combo box throws ArgumentOutOfRangeException there. Setting the cell's Value to 3 from code goes through SetValue and hits the same assignment.

The opposite case fails elsewhere. A cell built over four images has index 3 selected, and then the list is cut to two. The private box still has four items, so GetFormattedValue finds item 3 and asks the ImageList for image 3, which no longer exists, and the indexer throws while the grid is only trying to display the cell. Opening the editor is no better, since it copies index 3 into a control that has just been given two items.

Rebuilding the private items whenever the list changes would be one answer, but I see no change notification here to hang it on, and it would keep the heavy part. Sharing one hidden box between cells does not work either, because the selection differs per cell. What fits is to keep exactly the two facts: a read-only reference to the ImageList and an int selectedIndex that starts at -1. The image at an index is then always looked up in the list itself.

I want one definition of whether an index is usable, so a small private HasImage tests that it is at least 0 and below imageList.Images.Count. GetFormattedValue, SetValue, the editor set-up and the selection handler all ask it. In the growing example, index 3 passes because the count is now 4, and the fourth image is returned. In the shrinking example, index 3 fails against a count of 2, GetFormattedValue returns null, and the cell appears exactly as one with no selection does today.

GetFormattedValue currently checks the item's own Image before its ImageIndex. The cell's items are private and built only from an index, so that first branch probably never applies to them; reading imageList.Images at the selected index gives the same picture. The editing control keeps its own rule for its items, and I leave that alone, only wording the comments so they no longer claim that both share it.

When the selected image disappears I do not reset selectedIndex. GetValue keeps reporting the stored number, as it does today, and if a program clears the list and refills it, the cells show their images again without anyone reselecting. The editor, however, must not be given an index it has no item for, so it opens with -1 in that situation. Nothing here watches the list, so a cell already painted changes only when the grid next draws it.

SetValue needs care because its result matters to the grid. It still accepts only an int other than -1 and returns false for anything else. An index without an image, such as 7 against four images or -5, must still be refused with ArgumentOutOfRangeException, which is what assigning SelectedIndex does on a combo box; since no control does that check any more, the cell throws it itself before touching its state. The message text differs from the control's, which I accept. One result does move: an index that was valid at construction but has since been removed is now refused instead of silently stored.

I still pass a REXImageComboBoxItem to base.SetValue rather than the bare int. The base class probably compares the incoming object with what GetValue returns when deciding whether the value has changed. By that point GetValue already reports the new index, so an int would look unchanged and could suppress the grid's change event. An item for the same index, constructed on the spot, keeps that side as it is.

The selection handler has a small wrinkle. Today a -1 from the editing control clears the private box, and the following Value assignment is then rejected by SetValue, so the cell really does become unselected. I preserve that: a usable index goes through Value, and anything else sets selectedIndex to -1 directly. That also covers an image being removed while the drop-down is open, where going through Value would throw out of an event handler.

The constructor used to fail on a null list because it read ImageSize straight away. With that read gone, a null would be stored and surface much later, during painting, far from the mistake. I therefore check it explicitly and throw ArgumentNullException. It replaces a NullReferenceException at the same moment, so a column built wrongly still fails where it is built.

Tests should build a cell over three images, add a fourth, set Value to 3 and expect both the integer 3 back and a non-null formatted image. Another should cut the list below the selected index and check that the formatted value is null, that Value is unchanged and that the editor opens with nothing selected. I would also pin -1 and a string being ignored, 7 against four images throwing, CellValueChanged still firing on a new selection, and a clone starting with -1 over the same ImageList.

@@ -1,11 +1,12 @@
 /*
  * Lets a DataGridView column pick an image from an ImageList through a drop-down combo box. The
- * cell keeps its selection in its own REXImageComboBox and returns the selected index as its
- * value, while the displayed image is taken from that selection. When editing starts, the cell
- * refills the grid's shared editing control with one item per image and copies its selected index.
- * Selection changes in the editing control mark the grid cell dirty and are copied back through
- * ctrl_SelectedIndexChanged into the cell's combo box and Value. The image for an item is its own
- * Image if set, otherwise the ImageList entry at its ImageIndex, otherwise none.
+ * cell holds only the shared ImageList and the index of its selection, and returns that index as
+ * its value; the displayed image is read from the list at that index, or is none when the list no
+ * longer reaches that far. When editing starts, the cell refills the grid's shared editing control
+ * with one item per image and copies its selected index. Selection changes in the editing control
+ * mark the grid cell dirty and are copied back through ctrl_SelectedIndexChanged into the cell's
+ * Value. In the editing control the image for an item is its own Image if set, otherwise the
+ * ImageList entry at its ImageIndex, otherwise none.
  */
 using System;
 using System.Windows.Forms;
@@ -152,33 +153,41 @@
     }
 
     /// <summary>
-    /// GetValue ignores the stored value and reports ImgComboBox.SelectedIndex, so a cell's Value
-    /// reads back as an int even though SetValue stores the item.
+    /// GetValue ignores the stored value and reports selectedIndex, so a cell's Value reads back
+    /// as an int even though SetValue stores an item.
     /// </summary>
     class DataGridViewREXImageComboBoxCell : DataGridViewImageCell
     {
         /// <summary>
-        /// Holds this cell's selection and ImageList; the cell reads and writes its state here.
-        /// </summary>
-        private REXImageComboBox ImgComboBox;
+        /// The images this cell picks from, shared with its clones. The list is read each time it
+        /// is needed, so images added or removed after the cell was built are taken into account.
+        /// </summary>
+        private readonly ImageList imageList;
+
+        /// <summary>
+        /// Index of the chosen image in imageList, or -1 when nothing is chosen. It can point past
+        /// the end once images are removed from the list, so check it with HasImage before use.
+        /// </summary>
+        private int selectedIndex = -1;
 
         public DataGridViewREXImageComboBoxCell(ImageList imageList)
             : base()
         {
+            // Fail here rather than later, when the grid paints the cell.
+            if (imageList == null)
+                throw new ArgumentNullException("imageList");
+
             this.ImageLayout = DataGridViewImageCellLayout.Normal;
-
-            ImgComboBox = new REXImageComboBox();
-            ImgComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The box is the image width plus 7 wide and exactly one image high; a 16x16 list
-            // gives 23x16.
-            ImgComboBox.Size = new Size(imageList.ImageSize.Width + 7, imageList.ImageSize.Height);
-            ImgComboBox.ImageList = imageList;
-            ImgComboBox.ItemHeight = imageList.ImageSize.Height;
-            // Item i refers to image i, so a selected index equals an image index.
-            for (int i = 0; i < imageList.Images.Count; i++)
-            {
-                ImgComboBox.Items.Add(new REXImageComboBoxItem(i));
-            }
+            this.imageList = imageList;
+        }
+
+        /// <summary>
+        /// Tells whether the ImageList holds an image at the index right now. For example, with
+        /// four images 0 to 3 give true, while -1 and 4 give false.
+        /// </summary>
+        private bool HasImage(int index)
+        {
+            return index >= 0 && index < imageList.Images.Count;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -187,11 +196,11 @@
         }
 
         /// <summary>
-        /// The clone shares the ImageList, but its new combo box starts with nothing selected.
+        /// The clone shares the ImageList, but starts with nothing selected.
         /// </summary>
         public override object Clone()
         {
-            return new DataGridViewREXImageComboBoxCell(ImgComboBox.ImageList);
+            return new DataGridViewREXImageComboBoxCell(imageList);
         }
         public override Type EditType
         {
@@ -211,7 +220,8 @@
 
         /// <summary>
         /// The value and rowIndex arguments are ignored; the image comes from the cell's own
-        /// selection, using the same rule as the editing control.
+        /// selection, looked up in the ImageList as it is now. No selection, or a selection whose
+        /// image has been removed from the list, yields null.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex,
             ref DataGridViewCellStyle cellStyle,
@@ -219,35 +229,34 @@
             TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
-            if (ImgComboBox.SelectedIndex != -1)
-            {
-                REXImageComboBoxItem item = (REXImageComboBoxItem)ImgComboBox.Items[ImgComboBox.SelectedIndex];
-                if (item.Image != null)
-                {
-                    return item.Image;
-                }
-                else if (item.ImageIndex != -1)
-                {
-                    return ImgComboBox.ImageList.Images[item.ImageIndex];
-                }
+            if (HasImage(selectedIndex))
+            {
+                return imageList.Images[selectedIndex];
             }
             return null;
         }
 
         protected override object GetValue(int rowIndex)
         {
-            return ImgComboBox.SelectedIndex;
-        }
-        /// <summary>
-        /// Only an int other than -1 is taken. For example, 3 selects item 3 and stores that item;
-        /// a string, a long or -1 returns false and changes nothing.
+            return selectedIndex;
+        }
+        /// <summary>
+        /// Only an int other than -1 is taken. For example, 3 selects image 3 and stores an item
+        /// for it; a string, a long or -1 returns false and changes nothing. Any other int without
+        /// an image in the ImageList throws and leaves the selection as it was.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
             if (value is int && ((int)value) != -1)
             {
-                ImgComboBox.SelectedIndex = (int)value;
-                return base.SetValue(rowIndex, ImgComboBox.Items[(int)value]);
+                int index = (int)value;
+                if (!HasImage(index))
+                    throw new ArgumentOutOfRangeException("value", value, "The ImageList has no image at this index.");
+
+                selectedIndex = index;
+                // The base class gets an item, not the index: GetValue already reports the new
+                // index, so passing the same int could look like no change at all.
+                return base.SetValue(rowIndex, new REXImageComboBoxItem(index));
             }
             return false;
         }
@@ -275,15 +284,17 @@
             ctrl.SelectedIndexChanged -= ctrl_SelectedIndexChanged;
             ctrl.SelectedIndexChanged += new EventHandler(ctrl_SelectedIndexChanged);
             ctrl.Items.Clear();
-            ctrl.ImageList = ImgComboBox.ImageList;
-            for (int i = 0; i < ctrl.ImageList.Images.Count; i++)
+            ctrl.ImageList = imageList;
+            // Item i refers to image i, so a selected index equals an image index.
+            for (int i = 0; i < imageList.Images.Count; i++)
             {
                 ctrl.Items.Add(new REXImageComboBoxItem(i));
             }
-            ctrl.ImageList = ImgComboBox.ImageList;
-            ctrl.ItemHeight = ImgComboBox.ImageList.ImageSize.Height;
-            // Copying the selection last, after the items exist, keeps the index within range.
-            ctrl.SelectedIndex = ImgComboBox.SelectedIndex;
+            ctrl.ImageList = imageList;
+            ctrl.ItemHeight = imageList.ImageSize.Height;
+            // The selection is copied last, after the items exist. If its image has been removed
+            // from the list there is no item for it, so the editor opens with nothing selected.
+            ctrl.SelectedIndex = HasImage(selectedIndex) ? selectedIndex : -1;
         }
 
         /// <summary>
@@ -295,10 +306,18 @@
             if (this.IsInEditMode)
             {
                 DataGridViewREXImageComboBoxEditingControl ctrl = (DataGridViewREXImageComboBoxEditingControl)this.DataGridView.EditingControl;
-                ImgComboBox.SelectedIndex = ctrl.SelectedIndex;
-                // Assigning Value runs SetValue, which reselects the same index and stores the
-                // matching item.
-                Value = ImgComboBox.SelectedIndex;
+                int index = ctrl.SelectedIndex;
+                if (HasImage(index))
+                {
+                    // Assigning Value runs SetValue, which records the index and stores a matching
+                    // item.
+                    Value = index;
+                }
+                else
+                {
+                    // SetValue rejects -1, so an emptied selection is recorded directly.
+                    selectedIndex = -1;
+                }
             }
         }
 
